The preset open and save dialogs always start in the mode's own preset folder, even when the user has just opened or saved a preset somewhere else. Anyone who keeps presets in a different folder has to browse there again every time. The dialogs should start in the folder last used for the current mode during this session, with easy and expert mode tracked separately. If nothing has been used yet in that mode, or that folder no longer exists, they should fall back to the standard preset folder. Nothing should be saved between sessions.

Today both dialog methods set their starting folder the same way. OpenPresetFile assigns `openFileDialog.InitialDirectory = stream.FolderPath();` and SavePresetToFile does the same with `saveFileDialog.InitialDirectory`. The stream is a CustomEasyModeStream or a CustomExpertModeStream, depending on `Defaults.Instance.IsModeEasy`. Because the property is set fresh on every call, every dialog starts in the stream's folder, whatever the user picked a minute earlier.

Nothing in this class holds on to the path the user chose. `openFileDialog.FileName` is used once to open and read the file and to derive `presetName`. `saveFileDialog.FileName` is used once to open and write. After that, the folder is gone. The fix has to give the class some memory of its own, and a PresetFileIO instance is the right place for it. The controller creates one with `new PresetFileIO(form)` and probably keeps it in its `file_io` field for the life of the form, so instance fields last for the whole session.

I keep two fields, `lastEasyFolder` and `lastExpertFolder`, both starting as String.Empty. One shared field would be wrong. Easy presets use ".aef" and expert presets use ".apf", and the dialog filter shows only the current extension. A folder full of .apf files would look empty when an easy-mode dialog opened there. Keying the memory on `Defaults.Instance.IsModeEasy` follows the choice the methods already make when they pick the stream and the extension.

I do not persist the folders. Writing them into Defaults or some settings file would mean a new stored setting, which the task does not ask for, and the old value would point at a stale or removable drive on the next start. Keeping it to the session means nothing changes on disk.

Two small private helpers keep the dialog code short. `InitialFolder(stream)` returns the remembered folder for the current mode when it is non-empty and `Directory.Exists` confirms it. Otherwise it returns `stream.FolderPath()`, so the fallback is exactly today's behaviour. `RememberFolder(fileName)` takes `Path.GetDirectoryName` of the chosen file and stores it under the current mode. If the result is null or empty, it leaves the memory alone. Both helpers use only System.IO, which the class already imports. Both are called inside the existing try blocks. An unexpected failure there, such as from `FolderPath()`, is still reported through ReportError with the same message format as before.

Where I record the folder matters. In OpenPresetFile I call RememberFolder straight after `presetContents = stream.Read();`. If `stream.Open` or the read throws, the outer catch runs and the folder is not remembered, so a location that could not be read does not become the new start point. If the read succeeds but the name formatting later throws MasterException, the folder is still remembered. That is harmless, because the file there was readable. In SavePresetToFile I call it after `stream.Write(presetContents);`, so a failed write leaves the old start folder in place. A cancelled dialog never reaches either call, so cancelling changes nothing.

An example for expert mode: the user saves "Bright" as D:\Shows\Bright.apf. Now the next Open Preset File dialog starts in the expert stream's folder. After the change it starts in D:\Shows. If the user then switches to easy mode and opens a preset, `lastEasyFolder` is still empty, so that dialog starts in the easy stream's folder just as before. Next case: the user opens C:\Temp\Warm.aef in easy mode and later deletes C:\Temp. `Directory.Exists` fails, and the following easy dialog quietly falls back to `stream.FolderPath()` instead of pointing the dialog at a missing directory.

Some things stay untouched. LoadEasyModeDefaultFile and LoadEasyModeFactoryFiles show no dialog and always read through an EasyModeAppStream, not the CustomEasyModeStream the dialogs use. Factory presets must keep coming from that stream, so they do not consult or update the remembered folders. The public method signatures do not change. The controller's calls to `OpenPresetFile()`, `SavePresetToFile(save)` and the factory save compile as they are and still get the same IPreset or side effect. The only difference a caller can see is the starting folder of the dialog. The header comment says how streams and extensions are chosen, so I add a sentence there about where the dialogs start.

One nuance: mode is read from `Defaults.Instance.IsModeEasy` when the start folder is chosen and again when it is recorded. The dialogs are modal, so the mode probably cannot change between those two points. That matches how OpenPresetFile already reads the flag twice, once to pick the stream and once to build the preset. I prefer that over passing a flag into the helpers, which would add a parameter the rest of the class does not use.

A test should check several things. A fresh instance starts both dialogs in `stream.FolderPath()`. After a successful save or open in one mode, the next dialog in that mode starts in that file's directory, while the other mode still uses its stream folder. A failed open or write, or a cancel, leaves the previous start folder unchanged. A remembered folder that has since been deleted falls back to the stream folder. Since the dialogs are modal, these checks probably run most easily through the two private helpers, or by hand against the dialogs.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes preset files through IOStreamController streams. Defaults.Instance.IsModeEasy
  * picks the stream type and extension: custom easy streams use ".aef", expert streams ".apf".
+ * The open and save dialogs start in the folder last used in the current mode during this
+ * session. When there is none yet, or it no longer exists, they start in the stream's folder.
  * Failures are caught and sent to the main form's error report with ErrorType.All. The methods
  * then return an empty string, an empty list or a preset built from empty contents instead of
  * throwing.
@@ -19,6 +21,12 @@
 	internal class PresetFileIO
 	{
 		private MainForm form;
+		
+		// Folders most recently used in the open and save dialogs during this session. They are kept
+		// per mode because easy and expert presets use different extensions and folders. Each stays
+		// empty until the user opens or saves a file in that mode.
+		private string lastEasyFolder = String.Empty;
+		private string lastExpertFolder = String.Empty;
 		
 		public PresetFileIO(MainForm form)
 		{
@@ -119,7 +127,7 @@
 			try 
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.InitialDirectory = stream.FolderPath();
+				openFileDialog.InitialDirectory = InitialFolder(stream);
 				openFileDialog.CheckPathExists = true;
 				openFileDialog.CheckFileExists = true;
 				openFileDialog.Title = "Open Preset File";
@@ -130,6 +138,7 @@
 				{
 					stream.Open(openFileDialog.FileName);
 					presetContents = stream.Read();
+					RememberFolder(openFileDialog.FileName);
 					try 
 					{
 						string fileName = Path.GetFileName(openFileDialog.FileName);
@@ -191,7 +200,7 @@
 				try 
 				{
 					SaveFileDialog saveFileDialog = new SaveFileDialog();
-					saveFileDialog.InitialDirectory = stream.FolderPath();
+					saveFileDialog.InitialDirectory = InitialFolder(stream);
 					saveFileDialog.CheckPathExists = true;
 					saveFileDialog.Title = "Save Preset File";
 					saveFileDialog.Filter = "Selrolio Controller Preset Files|*" + extension;
@@ -203,6 +212,7 @@
 					{
 						stream.Open(saveFileDialog.FileName);
 						stream.Write(presetContents);
+						RememberFolder(saveFileDialog.FileName);
 					}
 				} 
 				catch (Exception e) 
@@ -216,6 +226,32 @@
 		}
 
 		/// <summary>
+		/// Returns the folder the current mode's dialog starts in. This is the folder last used in
+		/// this mode if it still exists. Otherwise it is the stream's own folder.
+		/// </summary>
+		private string InitialFolder(IOStreamController stream)
+		{
+			string lastFolder = Defaults.Instance.IsModeEasy ? lastEasyFolder : lastExpertFolder;
+			if (!String.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder))
+				return lastFolder;
+			return stream.FolderPath();
+		}
+
+		/// <summary>
+		/// Remembers, for the current mode, the folder of a file the user has just opened or saved.
+		/// </summary>
+		private void RememberFolder(string fileName)
+		{
+			string folder = Path.GetDirectoryName(fileName);
+			if (String.IsNullOrEmpty(folder))
+				return;
+			if (Defaults.Instance.IsModeEasy)
+				lastEasyFolder = folder;
+			else
+				lastExpertFolder = folder;
+		}
+
+		/// <summary>
 		/// Every message from this class goes to the main form with ErrorType.All.
 		/// </summary>
 		private void ReportError(string error)
